The battle builder for levels 1 and 2 is one long method that builds seven separate parts of the level: camera, controllers, audio, modal, header, footer and the tutorial's guides. The tutorial branches sit at its top and bottom, far apart. To change one part, say the modal's buttons, you have to read through all the others, and nothing marks where one part ends and the next begins. Each part should be built on its own, and the battle builder should read as the list of parts. The objects, names, positions, components and build order must stay exactly as they are.

Right now `Battle(bool tutorial)` does everything inline. It creates CameraPrefab at z -10 with Camera and CameraClass. Then it creates GameController: in the tutorial that gets JsonBattleData, Constants, TutrialController with 24 blank pop-up sprites and a hidden TutrialPopUp child, and in the battle it gets only GameController. Both levels then get AnimationController and a SpriteHolder filled by `Art`. After that come AudioController with five clip arrays, ModalParent with ModalSmall, its two GUIText children and three buttons, Header with five children, and Footer with thirteen RedNumber masks and a Next button. Last, only in the tutorial, three objects are created at the scene root: ArrowPopUp, ArrowSabaoParent and Finger.

Blank lines and a comment or two are the only things that separate these parts. The `tutorial` flag is tested twice, once near the top and once at the very end. Someone reading the tutorial's setup has to find both places and keep the whole method in mind in between. Any part could be edited on its own, but the method gives no sign of where its bounds are.

Before splitting, I check whether the parts really are independent. Each section uses only locals it declares itself: `camera`; `controller` and `t`; `audio` and `audio_ctrl`; `modal`, `small` and `yes_no`; `header`; `footer` and `masks`. No section reads a variable from another. So every part can become a static void method with no parameters and no return value. The exception is the controller part, which needs the `tutorial` flag to choose its components.

I will use seven builders: `BuildCamera`, `BuildControllers(bool tutorial)`, `BuildAudio`, `BuildModal`, `BuildHeader`, `BuildFooter` and `BuildTutorialGuides`. I avoid names that match the types created inside them. A method called `Camera`, `AudioController` or `GameController` would sit next to `AddComponent<Camera>()` and the like in the same class, which would at least confuse a reader and could confuse name lookup. The `Build` prefix keeps clear of all of them and of the existing helpers `Child`, `Button`, `Art`, `Blank` and `Clips`.

After the split, `Battle` keeps its summary and becomes seven calls in the current order. The last one is guarded as `if (tutorial) BuildTutorialGuides();`. I keep the order on purpose. Creation order may matter to Host, for example in which components are started first, and I have not checked that it does not. Keeping the order means the split cannot change behaviour through that.

That is also why I don't fold the three guides into `BuildControllers`, even though putting all tutorial-only work in one place is tempting. It would create ArrowPopUp, ArrowSabaoParent and Finger before AudioController, which is a change in order. The existing comment also says these objects belong at the scene root, not under GameController, so they are a separate part anyway. The flag is still checked in two places, but now those places are the second and last lines of a seven-call method, not two ends of a nearly eighty-line one.

I also considered having each builder return its root GameObject, in case a later part wants to attach to an earlier one. Nothing does that today. Returning values nobody uses would only suggest a dependency that does not exist, so the builders return nothing.

The method can be split in place. The statements are already at the indentation a method body needs. So the work happens at the seven boundaries. At the head, `Battle`'s body becomes the calls and `BuildCamera` opens. At each of the five seams between parts, one method closes and the next opens with a short summary. At the tail, the `if (tutorial)` block becomes the body of `BuildTutorialGuides`, with its braces removed and its statements moved out one level. The statements inside each part stay character for character the same, so positions, sizes, clip counts and names cannot drift.

Next I check that every existing comment is still true where it ends up. The camera comment says z -10 is in front of everything this level builds, from -5 for the modal buttons to 1 for QuestStage. That is still true: those objects are still built for the same level, just in other methods. The controller comment about App.Current and App.StateLine telling the levels apart by `Application.loadedLevel` moves with its section unchanged. So do the one about AnimationController and SpriteHolder being added in both levels, and the note that the battle's 6 bgm and 18 se arrays differ from Home's 10 and 15. The modal comment about the ModalParent/ModalSmall path, and the spacing note that Yes and No are 2.4 apart with colliders from -1.95 to -0.45 and 0.45 to 1.95, still describe the code beside them. The RedNumber comment about thirteen masks matching the /13 in the card line is also unaffected. The tutorial comment about root objects stays as the first line of `BuildTutorialGuides`.

Each new summary states only what its body does. For example, the audio one says it builds AudioController with the battle's five clip arrays, and the header one says Header gets HeaderParentClass and five bare children. A reader can then trust the summary without opening the body.

Here is a concrete check for level 1, which Register maps to `() => Battle(true)`. Today that call creates, in order: CameraPrefab; GameController with JsonBattleData, Constants, TutrialController, the disabled TutrialPopUp child, AnimationController and SpriteHolder; AudioController; ModalParent and its subtree; Header and five children; Footer, RedNumberMasks, RedNumber1 to RedNumber13 and Next; then ArrowPopUp, ArrowSabaoParent and Finger. After the split, `Battle(true)` calls `BuildCamera`, `BuildControllers(true)`, `BuildAudio`, `BuildModal`, `BuildHeader`, `BuildFooter` and then `BuildTutorialGuides`, which produces the same objects with the same components in the same order.

For level 2, `Battle(false)` today gives GameController only GameController, AnimationController and SpriteHolder, and skips the final block. After the split, `BuildControllers(false)` takes its else branch, and the guarded call to `BuildTutorialGuides` is skipped, so again the result is identical.

Callers see no difference. `Battle` keeps its name, signature and role. Register still passes it to `Host.RegisterLevel` through the same two lambdas, and App still calls `Scenes.Register()` once. The new builders are private, like everything else in the class apart from Register. Home, Prefabs and the helpers are not touched.

A test should build levels 1 and 2 and record, for every GameObject, its full path, local position, the component types it carries, and where it falls in creation order. Both lists should match what the single method produced. It should also confirm that TutrialPopUp's renderer starts disabled, that the three guides exist only in level 1 and sit at the root, and that no tutorial component appears on GameController in level 2.

@@ -91,13 +91,35 @@
 		/// <summary>Level 2 battle, or level 1 tutorial (TutrialController on the object named GameController).</summary>
 		static void Battle(bool tutorial)
 		{
+			// Each part is built by its own method, in this order: camera, controllers, audio,
+			// modal, header, footer, and last, after the footer, the tutorial's guides. The order
+			// is kept as it stands, so every object is created when it was before.
+			BuildCamera();
+			BuildControllers(tutorial);
+			BuildAudio();
+			BuildModal();
+			BuildHeader();
+			BuildFooter();
+			if (tutorial) BuildTutorialGuides();
+		}
+
+		/// <summary>The level's camera, CameraPrefab, with Camera and CameraClass.</summary>
+		static void BuildCamera()
+		{
 			GameObject camera = new GameObject("CameraPrefab");
 			// z -10 puts the camera in front of everything this level builds, whose z runs from -5
 			// (the modal buttons) to 1 (QuestStage).
 			camera.transform.position = new Vector3(0, 0, -10);
 			camera.AddComponent<Camera>();
 			camera.AddComponent<CameraClass>();
-
+		}
+
+		/// <summary>
+		/// The object named GameController: the tutorial's or the battle's controller, then
+		/// AnimationController and a SpriteHolder in both levels.
+		/// </summary>
+		static void BuildControllers(bool tutorial)
+		{
 			GameObject controller = new GameObject("GameController");
 			// The tutorial puts JsonBattleData, Constants and TutrialController on GameController,
 			// while the battle adds only GameController. App.Current and App.StateLine tell the
@@ -117,7 +139,11 @@
 			// AnimationController and a SpriteHolder full of named blank sprites are added in both
 			// levels.
 			Art(controller.AddComponent<SpriteHolder>());
-
+		}
+
+		/// <summary>AudioController with an AudioSource and the battle's five clip arrays.</summary>
+		static void BuildAudio()
+		{
 			GameObject audio = new GameObject("AudioController");
 			AudioController audio_ctrl = audio.AddComponent<AudioController>();
 			audio.AddComponent<AudioSource>();
@@ -128,7 +154,11 @@
 			audio_ctrl.audio_sabao_burst_holder = Clips("burst", 6);
 			audio_ctrl.audio_win_voice_se_holder = Clips("win_voice", 3);
 			audio_ctrl.audio_lose_voice_se_holder = Clips("lose_voice", 3);
-
+		}
+
+		/// <summary>ModalParent with ModalSmall, its two texts and the Yes, No and Back buttons.</summary>
+		static void BuildModal()
+		{
 			GameObject modal = new GameObject("ModalParent");
 			modal.AddComponent<ModalParentClass>();
 			// App.StateLine finds ModalParent/ModalSmall by this path and reads its TitleText and
@@ -142,7 +172,11 @@
 			Button(yes_no, "ButtonYes", new Vector3(-1.2f, -1.5f, -5));
 			Button(yes_no, "ButtonNo", new Vector3(1.2f, -1.5f, -5));
 			Button(small, "ButtonBack", new Vector3(0, -1.5f, -5));
-
+		}
+
+		/// <summary>Header with HeaderParentClass and its five children, which carry no components.</summary>
+		static void BuildHeader()
+		{
 			GameObject header = new GameObject("Header");
 			header.AddComponent<HeaderParentClass>();
 			Child(header, "Medal", new Vector3(-2, 4.4f, 0));
@@ -150,7 +184,11 @@
 			Child(header, "QuestStage", new Vector3(0, 2.4f, 1));
 			Child(header, "QuestBackgroundMask", new Vector3(0, 2.4f, 0));
 			Child(header, "WarningImage", new Vector3(0, 2.4f, 0));
-
+		}
+
+		/// <summary>Footer with FooterParentClass, the RedNumber masks and the Next button.</summary>
+		static void BuildFooter()
+		{
 			GameObject footer = new GameObject("Footer");
 			footer.AddComponent<FooterParentClass>();
 			GameObject masks = Child(footer, "RedNumberMasks", new Vector3(0, -4.2f, 0));
@@ -158,14 +196,15 @@
 			// card line.
 			for (int i = 1; i <= 13; i++) Child(masks, "RedNumber" + i).AddComponent<SpriteRenderer>();
 			Button(footer, "Next", new Vector3(2.7f, -4.3f, 0));
-
-			if (tutorial)
-			{
-				// These tutorial-only objects sit at the scene root, not under GameController.
-				new GameObject("ArrowPopUp").AddComponent<SpriteRenderer>();
-				new GameObject("ArrowSabaoParent");
-				new GameObject("Finger").AddComponent<SpriteRenderer>();
-			}
+		}
+
+		/// <summary>Level 1 only: the tutorial's guides, built after the footer.</summary>
+		static void BuildTutorialGuides()
+		{
+			// These tutorial-only objects sit at the scene root, not under GameController.
+			new GameObject("ArrowPopUp").AddComponent<SpriteRenderer>();
+			new GameObject("ArrowSabaoParent");
+			new GameObject("Finger").AddComponent<SpriteRenderer>();
 		}
 
 		static void Prefabs()
